ToXmlString removes NUL characters from its input, but every other character that XML 1.0 forbids, such as U+0001 or an unpaired surrogate, still makes it throw. Text pasted or imported from elsewhere can carry these, and callers then have to clean it themselves.

Let callers ask, for text and attribute content alike, that every forbidden character, NUL included, be dropped or swapped for text of their choice. Valid surrogate pairs must survive. Without that request, forbidden characters other than NUL should keep throwing. Text input left empty by the clean-up, including input made only of NULs, should give an empty string instead of failing.

ToXmlString deals with one forbidden character only. It runs value.Replace("\0", "") and then hands the string to LINQ to XML, as a text node or as an attribute, and takes the ToString of that. The writer behind ToString checks characters, so anything else outside the XML 1.0 range ends in an ArgumentException. NUL is not special in XML; it is just one of many control characters that are not allowed, together with U+FFFE, U+FFFF and surrogates that lack their other half.

I want this to be a choice and not a new default. Silently losing characters is fine for a display string and wrong for data where the exception is the only sign of corruption. So I add an optional last parameter, invalidCharReplacement, with null meaning today's treatment: NUL is removed and the rest is left for the writer to reject. Existing source calls keep compiling with the same meaning. Since it is a signature change, assemblies built against the old method need a rebuild, which is probably normal for this program but worth knowing.

A string suits this better than a second bool. Two flags side by side read badly at a call, and a bool can only say drop or keep. With a string, "" drops the characters, while "?" or U+FFFD leaves a visible mark. When a replacement is given it applies to NUL as well, because a caller who asks for a mark would otherwise find one forbidden character vanishing without one. The replacement goes in before the node is built, so it is escaped like the rest: a replacement of "<" comes out as "&lt;". A replacement that is itself invalid XML still makes the writer throw, which seems right for a caller's mistake.

For the check itself I use XmlConvert.IsXmlChar instead of a hand-written range or regular expression, so the definition comes from the platform. It looks at one UTF-16 unit and returns false for any surrogate, so a plain filter on it would destroy emoji and other characters above U+FFFF. The loop therefore tests char.IsSurrogatePair at the current index next, copies both halves and skips one position. That call returns false when the index is the last one, so a high surrogate at the end of the string falls through to the replacement without a bounds check of my own.

Dropping characters makes an existing corner much easier to hit. In the text branch the code reads LastNode from an element built around the value, and an element holding an empty string has no last node, so ToString is called on null. The earlier empty check runs before any removal and does not help. Today "\0" as text ends in a NullReferenceException this way; with the new option "\u0001" would do the same. I return the empty value at the start of that branch, which also cures the NUL-only default case. The attribute branch needs nothing: the output is __n="", Substring(5) leaves the closing quote and TrimEnd removes it.

Take "a\u0001<b" as text. The present lines pass it on unchanged and the writer throws. Under the new lines the default call still throws, a replacement of "" gives "a&lt;b", and "?" gives "a?&lt;b". For "a\0b" the default gives "ab" before and after, while "?" gives "a?b".

Tests should pin the default first: "a\0b" still yields "ab", and "a\u0001b" still throws in both modes. Then with a replacement: removal and marking for text and for attributes, a valid surrogate pair kept intact, a lone high surrogate at the end and a lone low surrogate at the start each replaced once, and tab, line feed and carriage return not treated as forbidden. Input of only "\0" as text should return an empty string, with and without an empty replacement.

The helper stays private, since its only purpose is to prepare input for this method. It needs System.Text for StringBuilder and System.Xml for XmlConvert, both part of the platform.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Cyledex.AX.Framework.Utilities;
 using Cyledex.AX.ResourceFiles.Localization;
@@ -44,16 +46,29 @@
         /// <summary>
         /// Escapes a value for use as XML text or attribute content.
         /// </summary>
-        public static string ToXmlString(this string value, bool isAttribute = false)
+        /// <param name="value">The value.</param>
+        /// <param name="isAttribute"><c>true</c> to escape for an attribute; <c>false</c> for text.</param>
+        /// <param name="invalidCharReplacement">
+        /// Text put in place of each character that XML 1.0 does not allow; an empty string drops them.
+        /// When <c>null</c>, NUL characters are removed and any other invalid character throws.
+        /// </param>
+        public static string ToXmlString(this string value, bool isAttribute = false, string invalidCharReplacement = null)
         {
             if (string.IsNullOrEmpty(value))
                 return value;
 
-            // NUL characters are removed before building the node.
-            value = value.Replace("\0", "");
+            // By default only NUL characters are removed before building the node; a replacement
+            // covers every invalid character, NUL included.
+            value = invalidCharReplacement == null
+                ? value.Replace("\0", "")
+                : ReplaceInvalidXmlChars(value, invalidCharReplacement);
 
             if (!isAttribute)
             {
+                // Nothing may be left by now, and an empty element has no text node.
+                if (value.Length == 0)
+                    return value;
+
                 // The text node's ToString gives the escaped text, e.g. "a<b" becomes "a&lt;b".
                 return new XElement(XName.Get("t"), value).LastNode.ToString();
             }
@@ -62,6 +77,34 @@
             // sign and the opening quote, then the closing quote is trimmed. A different attribute
             // name length would need a different offset.
             return new XAttribute(XName.Get("__n"), value).ToString().Substring(5).TrimEnd('"');
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow, including unpaired surrogates.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string value, string replacement)
+        {
+            var builder = new StringBuilder(value.Length);
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    builder.Append(value[i]);
+                }
+                else if (char.IsSurrogatePair(value, i))
+                {
+                    // IsXmlChar rejects each half on its own, so the pair is copied as a whole.
+                    builder.Append(value, i, 2);
+                    i++;
+                }
+                else
+                {
+                    builder.Append(replacement);
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
